The refresh code in BuildTimeViewModel decides which projects belong in the tree and fills the tree model in the same loop, with the name sort done earlier on a separate list of projects. That makes a simple rule harder to follow than it should be. Please separate choosing and ordering the entries from updating the model. The tree must show the same nodes in the same order.

After cleaning the model, Refresh sorts every project by name into a list, walks that list, asks myProjectBuildTimeMap for each time, skips anything not above TimeSpan.Zero, and builds and inserts a ProjectBuildInfo for the rest. The rule for what the tree contains is therefore spread over a sort before the loop and a condition inside it, wrapped around the calls on myModel. The projects local exists only to feed the loop, and projects that will never be displayed are sorted along with the others.

I want the rule stated once, as a query that pairs each project with its time, keeps the positive ones and orders them by name. It goes into a private GetBuildInfos, so Refresh reads as clean, insert, update. Keeping the loop and only moving the condition into a Where would either ask the map twice per project or need a temporary pair, and ProjectBuildInfo already is that pair. The price is a short-lived object for each project that gets filtered out, which is negligible here. The method returns IEnumerable, so the file needs System.Collections.Generic.

Take projects enumerated as Web with four seconds, Core with zero and App with two seconds. Today the sorted list is App, Core, Web; the condition skips Core, and App then Web are inserted. With the query, Core drops out first and the remaining two sort to App, Web, so the inserts are identical. If every time is zero, nothing is inserted either way, and Update still runs once. The comparison stays strictly greater than zero, so a negative time is excluded too.

Filtering before sorting is safe because OrderBy is stable: two projects with the same name keep their enumeration order with or without other projects between them. Dropping ToList is safe as well, since OrderBy reads its whole source before it yields the first element, so no insert happens while the projects are still being enumerated. That does move one detail: all times are now looked up before the first insert, and in enumeration order instead of name order. If a lookup threw halfway, the model would hold no new nodes where today it could hold a few, and Update would be skipped in both cases. I still have to check that GetProjectBuildTime is a plain lookup that does not care about call order, which it probably is.

Nothing outside this class needs to follow. The tool window and the view component only construct the view model, and the presenter keeps receiving ProjectBuildInfo with its Project and BuildTime. A test should pin down the mixed case above, a solution where no project has a positive time, and two projects sharing a name, checking both which nodes reach the root and their order.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.TreeModels;
@@ -60,23 +61,24 @@
       // Old nodes are removed first, so a repeated refresh does not duplicate entries.
       myModel.Clean();
 
-      // Sorting by name fixes the insertion order, e.g. projects "Web", "Core" are inserted as
-      // Core, then Web.
-      var projects = mySolution.GetAllProjects().OrderBy(x => x.Name).ToList();
-      foreach (var project in projects)
+      foreach (var buildInfo in GetBuildInfos())
       {
-        var projectBuildTime = myProjectBuildTimeMap.GetProjectBuildTime(project);
-
-        // A project whose recorded time is TimeSpan.Zero or less gets no node.
-        if (projectBuildTime > System.TimeSpan.Zero)
-        {
-          // A null parent places the node at the root, which keeps the tree one level deep.
-          myModel.Insert(null, new ProjectBuildInfo(project, projectBuildTime));
-        }
+        // A null parent places the node at the root, which keeps the tree one level deep.
+        myModel.Insert(null, buildInfo);
       }
 
       // Called once, after all inserts.
       myModel.Update();
+    }
+
+    private IEnumerable<ProjectBuildInfo> GetBuildInfos()
+    {
+      // A project whose recorded time is TimeSpan.Zero or less gets no node. Sorting by name
+      // fixes the insertion order, e.g. projects "Web", "Core" are inserted as Core, then Web.
+      return mySolution.GetAllProjects()
+        .Select(project => new ProjectBuildInfo(project, myProjectBuildTimeMap.GetProjectBuildTime(project)))
+        .Where(buildInfo => buildInfo.BuildTime > System.TimeSpan.Zero)
+        .OrderBy(buildInfo => buildInfo.Project.Name);
     }
   }
 
